The slide command splits its name and value awkwardly. It cuts the name from one string and reads the value from another. A missing value only fails by accident inside Substring. Extra spaces before the value leave a trailing space on the name, so the slider is not found.

Today the slide case builds two arguments from two different sources. The name is rest.Substring(0, rest.LastIndexOf(' ')), and the value is words[words.Length - 1]. The comment says the missing-value case is handled by Substring throwing an ArgumentException when LastIndexOf returns -1. That exception's message is about a negative length and means nothing to someone typing commands. Because the name ends exactly at the last space, any extra spaces before the value stay on the name. "slide MusicVolume  7" gives the name "MusicVolume " with a trailing space. The lookup by exact name then fails with "host: no slider named MusicVolume ", even though the player typed the right name.

I want one clear idiom here: find the last space in rest once, check it explicitly, and take both the name and the value from the two sides of that cut. That job belongs in Slide, which can take rest directly. This also matches how click and tap already receive rest whole. I do not want to rebuild the name by joining words. That would collapse repeated spaces inside names, and rest exists precisely to keep inner spaces as typed. So I only TrimEnd the name part. Since rest is already trimmed, the text after the last space is exactly the last word. The parsed value therefore matches what words[words.Length - 1] gave before.

For edge cases: "slide 7" and a bare "slide" both leave rest with no space. The new code throws an ArgumentException itself, with the message "slide needs a name and a value". The old code threw an ArgumentOutOfRangeException, which is also an ArgumentException, so the same handler still reports it. Only the message text changes. "slide MusicVolume x" still reaches float.Parse after the name is cut and throws FormatException, the same as before. The check on the cut comes before the parse, just as the Substring came before float.Parse in the old argument order.

For the example, "slide MusicVolume 7" still gives "MusicVolume" and 7. "slide MusicVolume  7" now gives "MusicVolume" and 7 instead of a miss. A test should pin down both of these, plus "slide Best Distance 3" keeping its inner space and "slide 7" printing the new message.

@@ -71,9 +71,8 @@
                 break;
             case "slide":
                 // The name is rest up to its last space and the value is the last word: "slide
-                // MusicVolume 7" gives "MusicVolume" and 7. With no value, LastIndexOf returns -1
-                // and Substring throws an ArgumentException that Main catches.
-                Slide(rest.Substring(0, rest.LastIndexOf(' ')), float.Parse(words[words.Length - 1]));
+                // MusicVolume 7" gives "MusicVolume" and 7.
+                Slide(rest);
                 break;
             case "tap":
                 Tap(rest);
@@ -109,8 +108,15 @@
         else Console.WriteLine("host: nothing to click named " + name);
     }
 
-    static void Slide(string name, float value)
+    static void Slide(string rest)
     {
+        // rest is cut once at its last space. Spaces inside the name stay as typed, and extra
+        // spaces before the value are trimmed off the name. With no value there is no space to
+        // cut at, and an ArgumentException says so; Main reports it.
+        int cut = rest.LastIndexOf(' ');
+        if (cut < 0) throw new ArgumentException("slide needs a name and a value");
+        string name = rest.Substring(0, cut).TrimEnd();
+        float value = float.Parse(rest.Substring(cut + 1));
         Slider slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == name);
         if (slider == null) Console.WriteLine("host: no slider named " + name);
         else slider.value = value;
